When a points ball powerup cannot be built or used, the errors say almost nothing. An out-of-range point value throws a bare "point powerup value" that hides which value was passed. A missing texture fails with the loader's asset name only, with no hint of which powerup or point value needed it. Nothing records when one of these powerups is created or caught, or how many points it gave. Failures should name the offending value and asset, and there should be debug output for creation and pickup, so scoring and content problems can be traced. Exception types must stay the same.

Today the constructor does three things. It passes "+N" to the base constructor, and N comes from `GetPointValue`. It stores the numeric value. It loads a texture whose name is built as "Powerups/" plus the number plus "_point_ball". `Apply` adds `pointValue` to the score and plays "points_pickup". `GetPointValue` maps each of the six enum members to 20, 50, 100, 200, 500 or 1000. Any other value hits the default branch and throws `new Exception("point powerup value")`.

That message is the weakest diagnostic here. It names the subject but not the value. An enum can hold any integer, so a cast from a level description number or a stray arithmetic result gives a failure that says nothing about what arrived. The comment above the switch notes that this runs in the base constructor argument, before any base setup. So anything I want said about an undefined value has to be said inside `GetPointValue` itself. Logging in the constructor body would never run for that case.

The texture load is the second gap. The comment already warns that every enumerated value needs a matching asset. If one is missing, `ContentManager.Load` throws a `ContentLoadException` that names only the asset path. A reader has to work backwards from "Powerups/200_point_ball" to the enum member and to the level that spawned it. The constructor knows both the enum member and the computed name, but it throws that knowledge away.

The third gap is that nothing is recorded on the normal path. The game creates these powerups with each of the six members, so when a score looks wrong there is no trace of which powerup was caught or how many points it handed out.

I want a few pieces of information at hand when reporting. So I keep the enum member the powerup was built with, in a new private field `pointValueKind`, and the asset name in another, `assetName`. Both are private and only read by this class. Nothing outside changes shape, and `Texture` and `Apply` keep their signatures.

For formatting I add a small private static helper, `DescribePointValue`. It turns a member into text such as "FiveHundred (500)". I do not simply call `GetPointValue` inside every message, because that method throws on undefined values, and a reporting path must never throw a different error than the one being reported. The helper checks `Enum.IsDefined` first and, for an undefined value, returns "undefined value " followed by the integer. Only defined values reach `GetPointValue`, so the helper cannot throw.

For output I use `Debug.WriteLine` with a category, which means adding `using System.Diagnostics;`. The file has no logging facility of its own. The game's level screen exposes scoring and audio, but I have no sign of a logger there. The standard debug listener needs nothing new and is compiled out of release builds, so shipping builds pay nothing for the pickup message. I keep the category in one private constant, `LogCategory`, set to "Powerups", so every message from this class can be filtered together.

In `GetPointValue` the default branch now writes a debug line with the integer value, then throws. The exception type stays `Exception`, since callers or tests may catch it broadly and I don't want to change what they catch. The message keeps its "point powerup value" prefix and adds ": 7 is not a defined PointValues member" for a value of 7. Anything matching on the old prefix still matches. Debug output vanishes in release, but the richer exception text survives, and that is what matters when the failure comes from a player's machine.

Around the texture load I catch only `ContentLoadException`. I write a debug line naming the asset and the described value, then throw a new `ContentLoadException` whose message names both. The original exception is passed as the inner exception so nothing is lost. Code that catches `ContentLoadException` today still catches it. Other failures from `Load`, such as a disposed content manager, pass through untouched as before. This needs `using Microsoft.Xna.Framework.Content;`, and that namespace comes from the framework the file already depends on. The asset name itself is computed exactly as before, just stored first, so a value of 200 still loads "Powerups/200_point_ball".

After a successful load the constructor writes one line. It gives the described value, the lifetime as the `TimeSpan` text, and the asset name. For `PointValues.FiveHundred` with a five-second life, that reads "Created points ball powerup FiveHundred (500) with a lifetime of 00:00:05 using texture 'Powerups/500_point_ball'." `Apply` keeps its order, score first and then sound. After those it writes "Points ball powerup FiveHundred (500) caught; awarded 500 points." So for FiveHundred the score still rises by exactly 500, and the only addition is the debug line.

For the undefined case, compare before and after. Today `new PointsBallPowerup((PointsBallPowerup.PointValues)7, life, level)` throws `Exception` with message "point powerup value". Afterwards it throws `Exception` with "point powerup value: 7 is not a defined PointValues member", after writing "Unknown point powerup value 7 requested." to the debug output. Neither the base constructor nor the texture load runs in either version.

A few edge cases. Inside the constructor body and in `Apply`, the enum member is always defined, because an undefined one would already have thrown in the base argument. So `DescribePointValue` always takes its defined branch there. In the catch block I build the message from the parameter, not the field, though both hold the same value by then. The debug calls build strings even on the success path, but only in debug builds, and powerups are created rarely.

Tests should pin down four things. Every defined member still produces its old point award; the existing FiveHundred case already covers that path. An undefined value still throws `Exception`, and its message starts with "point powerup value" and contains the integer. A missing asset still surfaces as `ContentLoadException`, now with the original as its inner exception and a message containing both the asset name and the member name. Whether the level tests can easily stub a missing asset still has to be checked, so that last case may need a dedicated content setup.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 using BrickBreaker.Balls;
@@ -43,6 +45,11 @@
         #region Fields
 
         /// <summary>
+        /// The category used for diagnostic output written by this powerup.
+        /// </summary>
+        private const string LogCategory = "Powerups";
+
+        /// <summary>
         /// The image used for this powerup.
         /// </summary>
         private Texture2D texture;
@@ -51,6 +58,16 @@
         /// The point value of the powerup.
         /// </summary>
         private int pointValue;
+
+        /// <summary>
+        /// The enumerated point value the powerup was created with, kept for diagnostics.
+        /// </summary>
+        private PointValues pointValueKind;
+
+        /// <summary>
+        /// The content asset name the texture was loaded from, kept for diagnostics.
+        /// </summary>
+        private string assetName;
 
         #endregion
 
@@ -81,11 +98,29 @@
             base("+" + GetPointValue(pointValue).ToString(), lifeTime, levelScreen)
         {
             // initialize fields
+            this.pointValueKind = pointValue;
             this.pointValue = GetPointValue(pointValue);
             // The asset path is built from the numeric value; 200 gives "Powerups/200_point_ball".
             // Every enumerated value needs a matching asset.
-            texture = levelScreen.ContentManager.Load<Texture2D>(
-                "Powerups/" + this.pointValue + "_point_ball");
+            assetName = "Powerups/" + this.pointValue + "_point_ball";
+            try
+            {
+                texture = levelScreen.ContentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                Debug.WriteLine(
+                    "Missing texture '" + assetName + "' for " + DescribePointValue(pointValue) + ": " + e.Message,
+                    LogCategory);
+                throw new ContentLoadException(
+                    "Could not load texture '" + assetName + "' for points ball powerup " +
+                    DescribePointValue(pointValue) + ".", e);
+            }
+
+            Debug.WriteLine(
+                "Created points ball powerup " + DescribePointValue(pointValue) +
+                " with a lifetime of " + lifeTime + " using texture '" + assetName + "'.",
+                LogCategory);
         }
 
         #endregion
@@ -102,6 +137,10 @@
             // example 500 for FiveHundred.
             LevelScreen.ScoringSystem.AddScore(pointValue, false);
             LevelScreen.AudioService.PlaySound("points_pickup");
+            Debug.WriteLine(
+                "Points ball powerup " + DescribePointValue(pointValueKind) + " caught; awarded " +
+                pointValue + " points.",
+                LogCategory);
         }
 
         /// <summary>
@@ -121,8 +160,28 @@
                 case PointValues.TwoHundred: return 200;
                 case PointValues.FiveHundred: return 500;
                 case PointValues.OneThousand: return 1000;
-                default: throw new Exception("point powerup value");
+                default:
+                    Debug.WriteLine(
+                        "Unknown point powerup value " + (int)pointValue + " requested.", LogCategory);
+                    throw new Exception(
+                        "point powerup value: " + (int)pointValue + " is not a defined PointValues member");
             }
+        }
+
+        /// <summary>
+        /// Describes an enumerated point value for diagnostic output, including its numeric value.
+        /// Unlike GetPointValue this never throws, so it is safe to use while reporting errors.
+        /// </summary>
+        /// <param name="pointValue">The value to describe.</param>
+        /// <returns>A description such as "FiveHundred (500)".</returns>
+        private static string DescribePointValue(PointValues pointValue)
+        {
+            if (!Enum.IsDefined(typeof(PointValues), pointValue))
+            {
+                return "undefined value " + (int)pointValue;
+            }
+
+            return pointValue + " (" + GetPointValue(pointValue) + ")";
         }
 
         #endregion
